The test database helper can seed the configuration database but cannot read anything back from it, because reads always go to the company database. Reads also return only the first column of each row, and a NULL comes back as an empty string. Tests that check several columns of one written row need one query per column, and they cannot tell a missing value from an empty one. Reads should be able to target either database, return whole rows with NULL kept distinct, and return a single value directly. Existing calls must behave exactly as they do now.

The helper gives each test its own stand-in server and lets tests reach the SQLite files behind it. Writing goes through `Execute`, which takes a `configuration` flag and picks the configuration file or the company file. Reading goes through `Column`, which has no such flag and always opens `_file`. Tests can therefore seed the configuration database but can never check it afterwards. The sale tests already pass `OptimaDatabase.ConfigurationName` into the worker, so the worker probably reads that database, and a test may want to see what it holds.

`Column` has two more limits. It reads only `reader.GetValue(0)`. Checking a written document row with a number, a date and an amount takes three separate queries, and those queries can drift apart in their WHERE clauses. It also converts each value with `Convert.ToString`, and for `DBNull.Value` that gives an empty string. A column the worker left NULL and a column it set to '' look the same to the test, and that difference matters when checking what was written to the database.

Each method also builds its own connection string, and the `Pooling=False` rule is repeated in both. The comment explains that rule only in `Execute`. `Execute` calls `_server.DatabasePath(ConfigurationName)` again on every configuration call, while the constructor calls it once and discards the result. I want one private method that opens a connection for the chosen database, so the `Pooling=False` rule and its comment live in one place. The constructor should keep the configuration path in a `_configurationFile` field next to `_file`, and stop throwing it away.

On the read side I add a `configuration` flag with the default `false` to `Column`, mirroring `Execute`. Every existing `Column(sql)` call still compiles and still reads the company file. Beside it I add `Rows`, which returns every column of every row as a `string?[]`, with `IsDBNull` mapped to null and not to "". I also add `Scalar` for the common "read one value" check, which returns null when there is no row or the value is NULL. Both take the same flag.

I considered changing `Column` itself to return nulls, or building it on top of `Rows`. That would change what existing tests get for NULL cells, from "" to null, and could quietly break assertions that rely on the empty string. So `Column` keeps its `Convert.ToString` conversion exactly as it is. Only the new members use the null-preserving conversion, and the doc comment on `Rows` says so. I also considered a parameterised overload of `Execute`, but the seeds are built by concatenating literal SQL fragments, and nothing here asks for parameters.

Here is an example. Say the company database has a row (1, 'A', NULL). The query "SELECT 1, 'A', NULL" passed to `Column` gives ["1"] today and still gives ["1"] after the change. `Rows` gives a single array ["1", "A", null]. `Scalar("SELECT NULL")` gives null. `Scalar("SELECT ''")` gives "". Today a test could only get "" in both cases. Another example: `Column("SELECT Name FROM Config", configuration: true)` now reads the configuration file. Before the change that call did not compile, and without the flag the query ran against the company file, where such a table probably does not exist.

There are a few edge cases. `Scalar` uses `ExecuteScalar`, which returns null when there are no rows and `DBNull.Value` for a NULL cell, and both map to null. `Rows` sizes each array from `reader.FieldCount`, and a query with no rows still gives an empty list rather than throwing. Numbers come through `Convert.ToString` under the current culture, the same as in `Column`, so values compare the same way across the old and new helpers. If `connection.Open()` throws in the shared method, the connection object is not disposed. It has not opened a file at that point, so this does not hold the folder during `Dispose`.

Nothing outside this class has to change. `ConnectionString`, `Services`, `Get<T>`, `Execute` and `Column` keep their signatures or gain only an optional trailing parameter. The disposal order is untouched, and the class comment about seeding and reading through SQLite stays accurate. Each connection is still opened with `Pooling=False` and disposed by its caller through `using`, so the folder can still be deleted in `Dispose`.

Tests built on this should pin down a few things. A value seeded with `Execute(..., configuration: true)` should be readable with `Column(..., configuration: true)`, and the same query without the flag should not see it. A NULL column should come back as null from `Rows` and `Scalar` but as "" from `Column`. A multi-column `Rows` read should keep column order. `Scalar` on a query with no rows should return null.

@@ -28,12 +28,13 @@
     private readonly string _folder = Path.Combine(Path.GetTempPath(), "optima-tests", Guid.NewGuid().ToString("N"));
     private readonly TdsServer _server;
     private readonly string _file;
+    private readonly string _configurationFile;
 
     public OptimaDatabase()
     {
         _server = new TdsServer(_folder);
         _server.Start();
-        _server.DatabasePath(ConfigurationName);
+        _configurationFile = _server.DatabasePath(ConfigurationName);
         _file = _server.DatabasePath(Name);
         ConnectionString = _server.ConnectionString(Name);
         Services = new ServiceCollection().AddOptimaWorkerServices().BuildServiceProvider();
@@ -50,19 +51,19 @@
     /// </summary>
     public void Execute(string sql, bool configuration = false)
     {
-        // Pooling=False releases the file when the connection is disposed, so the folder can be
-        // deleted at the end.
-        using var connection = new SqliteConnection($"Data Source={(configuration ? _server.DatabasePath(ConfigurationName) : _file)};Pooling=False");
-        connection.Open();
+        using var connection = Open(configuration);
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         command.ExecuteNonQuery();
     }
 
-    public List<string> Column(string sql)
+    /// <summary>
+    /// Reads the first column of every row as text, from the company database or the configuration
+    /// database. NULL comes back as an empty string.
+    /// </summary>
+    public List<string> Column(string sql, bool configuration = false)
     {
-        using var connection = new SqliteConnection($"Data Source={_file};Pooling=False");
-        connection.Open();
+        using var connection = Open(configuration);
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         using var reader = command.ExecuteReader();
@@ -70,6 +71,48 @@
         while (reader.Read())
             values.Add(Convert.ToString(reader.GetValue(0)));
         return values;
+    }
+
+    /// <summary>
+    /// Reads every column of every row as text. Unlike <see cref="Column"/>, NULL stays null instead
+    /// of becoming an empty string, so tests can tell the two apart.
+    /// </summary>
+    public List<string?[]> Rows(string sql, bool configuration = false)
+    {
+        using var connection = Open(configuration);
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        using var reader = command.ExecuteReader();
+        var rows = new List<string?[]>();
+        while (reader.Read())
+        {
+            var row = new string?[reader.FieldCount];
+            for (var i = 0; i < reader.FieldCount; i++)
+                row[i] = reader.IsDBNull(i) ? null : Convert.ToString(reader.GetValue(i));
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads the first column of the first row as text, or null when there is no row or the value is NULL.
+    /// </summary>
+    public string? Scalar(string sql, bool configuration = false)
+    {
+        using var connection = Open(configuration);
+        using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        var value = command.ExecuteScalar();
+        return value is null or DBNull ? null : Convert.ToString(value);
+    }
+
+    private SqliteConnection Open(bool configuration)
+    {
+        // Pooling=False releases the file when the connection is disposed, so the folder can be
+        // deleted at the end.
+        var connection = new SqliteConnection($"Data Source={(configuration ? _configurationFile : _file)};Pooling=False");
+        connection.Open();
+        return connection;
     }
 
     public void Dispose()
